Match and Replace of a dial-parameter expression can only be assigned one at a time, and each assignment sends a full pair to the script with the other half as the entry currently shows it. Someone changing both sends a mixed pair first, and can lose the first half if the entry has not refreshed yet. There is also no way to check a new pair before it is stored. Let callers set both halves in one step, refused for read-only entries, and check a proposed pair without storing it. Existing setters and validation must behave as today.

An entry holds two values that only make sense together, a match pattern and its replacement, and the script stores them as one tuple in `Script.Value`. The public surface offers them as two separate properties. Each setter therefore has to invent the half it was not given, and it takes that half from the entry's own getter: the Match setter pairs the new value with `Replace`, and the Replace setter pairs `Match` with the new value.

That is fine when a single half changes. It goes wrong when both do, because the setters write only to the script and leave the entry's own values alone until `MatchUnprotected` or its counterpart is set. The comment in the Match setter says as much: after the assignment, the Match getter still returns the old text. Whatever the second setter reads in that window is stale.

Take an entry with Match `^0` and Replace `$1` that should become `^00` and `$2`. Under the present lines, assigning Match writes `(^00, $1)`. If no refresh has arrived, Match still reads `^0`, so assigning Replace writes `(^0, $2)`, and the new pattern is gone. With a single operation taking both values, the script receives `(^00, $2)` once, and it does not matter what the getters return at that moment.

How soon the refresh arrives is decided by the script and the list, so I still have to check whether it is immediate in practice. Even if it is, the need remains: the first assignment still hands the script `(^00, $1)`, a combination nobody asked for. In a dialling rule, a new pattern beside an old replacement can be a broken rule, and the configuration observer passes expression changes on through its `RegExpChanged` event, so listeners would probably see that intermediate state too.

The obvious alternative is to have each setter take the other half from `Script.Value` instead of from the getter. That might narrow the lost-update window, but it would still produce two writes with a mixed pair in between, and it would alter what today's setter callers send in the unrefreshed case. I prefer to leave the result of each setter exactly as it is and add `SetMatchReplace(a_match, a_replace)` beside them. The setters then go through it with the same two values they use now, so the tuple is built in one place only.

The second gap is validation. `Validate()` takes no arguments and checks `Match` and `Replace` as the entry currently shows them. A caller with a proposed pair has to write it first and ask afterwards, and since the getters lag behind the write, the answer may even concern the old pair. Offering a joint write without a way to check the pair beforehand would solve only half of the editing problem.

So I move the checking code into an overload that takes the two strings, and let the parameterless form pass the current values to it. The rules stay with the entry, because the entry knows its `RegExpType`: a blank match is valid without asking the service, a replace-type list sends both halves, and any other list sends the match with null. A caller going to the service directly would have to repeat that distinction. For a match-only list, a proposed `(` with `$1` still reaches the service as `(` and null, so an irrelevant replacement cannot cause a failure.

I considered letting the joint write validate by itself and refuse bad pairs. The existing setters store without checking, and an entry can be inspected after the fact, so a refusing write would make the class inconsistent. It would also tie every write of a non-blank match to the service being reachable, as an exception from the service is reported as a validation failure. Keeping check and write separate leaves that decision with the caller, who can show the error text or store the pair anyway.

I also considered skipping the write when the pair equals what the entry already shows. That is unsafe for the same reason the setters are awkward. Suppose the entry shows `^0` and `$1`, the caller stores `^00` and `$2`, and then changes its mind before the refresh. Going back to `^0` and `$1` would look like no change and be dropped, leaving the script with the unwanted pair. The joint write therefore always writes, as the setters do, and a short comment records why.

Read-only entries need the same protection as before. `IsReadonly` is true for any script type other than RegExp, and for those a tuple is not something to store in `Script.Value`. The new method calls `ThrowReadonly` first, and because the setters now route through it, they keep that guard without repeating it. Checking a proposed pair touches nothing in the script, so it needs no such guard. The remark on `IsReadonly` speaks only of the public setters and should mention the new method as well.

Null arguments are passed on as they are. The setters store whatever they receive today, and giving the joint write a different treatment would make the two routes disagree about the same input. Description stays a separate assignment: it is its own property on the script rather than part of the tuple, so it cannot share the single write, and it does not suffer from this pairing problem.

A test should use a script that records assignments to `Value` and does not refresh the entry. Setting both halves must give exactly one assignment, `(^00, $2)`, with Match and Replace still returning the old values, while the individual setters must still give `(^00, $1)` and `(^0, $2)`. On a read-only entry the joint write must throw and record nothing. For checking, a stubbed service should receive both halves for a replace-type list, the match and null otherwise, and no call at all for a blank match, with no assignment recorded in any of these cases.

@@ -2,7 +2,9 @@
  * Presents one script entry of an ATTDPRegExpList as an editable match/replace pair with change
  * notification. The constructor copies the script's description and, for RegExp scripts, its
  * (match, replace) tuple into local observable values. Public setters write only to the underlying
- * script, and the local values change only through the internal Unprotected setters. Scripts of
+ * script, and the local values change only through the internal Unprotected setters. Because of
+ * that, a caller that changes both halves uses SetMatchReplace, which writes them as one value,
+ * and can check the new pair beforehand with the Validate overload that takes it. Scripts of
  * any other type are read-only. Validate and Trace check the pattern through
  * Services.CnoServiceRaw, while RegExpEquals, GetRegExpHashCode and CompareRegExp define equality
  * on Match and Replace alone.
@@ -47,7 +49,8 @@
         }
         public bool IsReadonly {
             get {
-                // Any script type other than RegExp cannot be edited through the public setters.
+                // Any script type other than RegExp cannot be edited, neither through the public
+                // setters nor through SetMatchReplace.
                 return (Script.ScriptType != ATTDPRegExpScriptType.RegExp);
             }
         }
@@ -72,18 +75,32 @@
                 return $"Match: {Match}: {(validate.Item1 ? "OK" : validate.Item2)}";
             }
         }
+        /// <summary>
+        /// Checks the pair this entry currently shows. After a write that is still the old pair
+        /// until the Unprotected setters have run.
+        /// </summary>
         public Tuple<bool, string> Validate() {
+            return Validate(Match, Replace);
+        }
+        /// <summary>
+        /// Checks a proposed pair by the rules of this entry's list, without writing it to the
+        /// script. Item1 tells whether the pair is valid, Item2 holds the error text if it is not.
+        /// </summary>
+        /// <param name="a_match">Proposed match pattern; blank counts as valid.</param>
+        /// <param name="a_replace">Proposed replacement; ignored unless the list's type is a
+        /// replace type.</param>
+        public Tuple<bool, string> Validate(string a_match, string a_replace) {
             try {
-                // A blank Match counts as valid without calling the service.
-                if (!string.IsNullOrWhiteSpace(Match)) {
+                // A blank match counts as valid without calling the service.
+                if (!string.IsNullOrWhiteSpace(a_match)) {
                     string errorreg = null;
                     // The replacement is checked only for replace-type lists. A non-empty string
                     // from ValidateRegExp is the error text, and a thrown exception becomes a
                     // failure carrying its message.
                     if (RegExpType.IsReplace()) {
-                        errorreg = Services.CnoServiceRaw.ValidateRegExp(Match, Replace);
+                        errorreg = Services.CnoServiceRaw.ValidateRegExp(a_match, a_replace);
                     } else {
-                        errorreg = Services.CnoServiceRaw.ValidateRegExp(Match, null);
+                        errorreg = Services.CnoServiceRaw.ValidateRegExp(a_match, null);
                     }
                     if (!string.IsNullOrEmpty(errorreg)) {
                         return Tuple.Create<bool, string>(false, errorreg);
@@ -109,20 +126,20 @@
         public string Match {
             get => AutoGet<string>(string.Empty);
             set {
-                ThrowReadonly();
                 // Keeps the current Replace half. With Match ^0 and Replace $1, setting Match to
                 // ^00 writes the tuple (^00, $1) to Script.Value, while the Match getter still
-                // returns ^0 until MatchUnprotected is set.
-                Script.Value = Tuple.Create<string, string>(value, Replace);
+                // returns ^0 until MatchUnprotected is set. Setting Replace before that would
+                // write ^0 back, so use SetMatchReplace to change both halves.
+                SetMatchReplace(value, Replace);
             }
         }
         [ATSupportPropertyChangedAttribute(true)]
         public string Replace {
             get => AutoGet<string>(string.Empty);
             set {
-                ThrowReadonly();
-                // Mirrors the Match setter, keeping the current Match half of the tuple.
-                Script.Value = Tuple.Create<string, string>(Match, value);
+                // Mirrors the Match setter, keeping the current Match half of the tuple, and has
+                // the same limit when both halves change.
+                SetMatchReplace(Match, value);
             }
         }
 
@@ -137,6 +154,20 @@
         }
         public void Remove() {
             Script.Remove();
+        }
+        /// <summary>
+        /// Writes both halves to the script as one value, so that the script never receives a new
+        /// match beside an old replacement or the reverse. Like the Match and Replace setters it
+        /// throws for read-only entries, does not validate, and leaves the values shown by this
+        /// entry unchanged until the Unprotected setters have run.
+        /// </summary>
+        /// <param name="a_match">New match pattern, stored as given.</param>
+        /// <param name="a_replace">New replacement, stored as given.</param>
+        public void SetMatchReplace(string a_match, string a_replace) {
+            ThrowReadonly();
+            // Always writes, even if the pair equals Match and Replace: those can lag behind the
+            // script, and skipping the write could then drop a change back to the shown values.
+            Script.Value = Tuple.Create<string, string>(a_match, a_replace);
         }
         /// <summary>
         /// Description is ignored: two entries are equal when both Match and Replace are equal by
